Building a trace row through one of the shorter TraceItemRt overloads looks up three enum descriptions every time, although two of the three belong to values the overload itself fixes and so never change. Trace rows are created while requests are being handled, so this repeated work lands on a path that should stay cheap. Constructing a row through a shorter overload should only pay for the description of the value that actually varies. Stored column values, public constructor signatures and the behaviour of the six-argument constructor must remain as they are.

Every public way of building a TraceItemRt ends today in the six-argument constructor, and that constructor calls GetDescription three times: on the severity, on the trace event and on the file trace level. The results go into Severity, TraceEventRt and FileTraceLevelRt as strings. Nothing is remembered between rows, so the next row repeats all three calls even when it carries exactly the same values.

What makes this wasteful is how the shorter overloads work. The one taking a severity, a message and an action name always passes TraceEvent.VerificationError and FileTraceLevel.Action. The one taking an event always passes TraceSeverity.Error and FileTraceLevel.Action. The one taking a VerificationMessage passes the same fixed event and level as the severity overload. In each of them only one of the three enum values depends on the caller, yet the constants are described again for each row.

GetDescription on an enum value is probably an attribute lookup through reflection, which is far dearer than the plain assignments around it. I have not measured it, and I would rather argue from call counts than guess at timings: two of three lookups per row yield an answer that is known as soon as the overload is chosen. Since the rows are request traces, they are probably built on the thread serving the request, which is where I least want avoidable work.

My plan is to hold the descriptions of the three fixed values in private static readonly strings and let the shorter overloads hand them over directly. For that the shared body has to accept strings, so it moves into a private constructor taking severity, event and level as text. The public six-argument constructor keeps its signature, describes its three arguments and chains there. The event overload then describes only its event, and the severity overload only its severity. The VerificationMessage overload can chain to the severity overload, which fills in the very same event and level it spells out itself today.

Take a call with TraceEvent.VerificationError, the message "bad token" and the action name "CreateOrder". Under the present lines the row costs three lookups: Error, VerificationError and Action. Under the new ones it costs one, for the event, while the severity and level come from the held strings. A thousand such rows go from three thousand lookups to one thousand, plus three when the type is initialised. The row itself is the same: the message is "bad token", ActionName is "CreateOrder", and the three description columns receive what GetDescription returns for the same three values.

A VerificationMessage whose type maps to some severity other than Error behaves in the same way. At present the mapped severity, the fixed event and the fixed level are all described. Afterwards the mapped severity passes through the severity overload and is described there once, and the other two are read from the static strings. The message's Name still arrives as ActionName, because both constructors take the message before the action name.

One alternative is to store the enum values and describe them only when a property is read. RtTraceWriterBulkInsert takes its items from a collection, so that could shift the cost away from the code that creates the row. It would not reduce the number of lookups for rows that are written, though, and it would turn three simple settable properties into ones with hidden state. Another is a table covering every member of all three enums. That would help the six-argument constructor too, but it needs a fallback for undefined values and is more machinery than the problem calls for. The fixed values are known from the overload alone, without any key or comparison.

The main assumption is that GetDescription depends on nothing but the enum value. If it consulted the current culture, a string resolved once would freeze the first answer. The result goes into a table column, so a culture-dependent text would be odd, but this still has to be checked before the change goes in. Sharing the string instances between rows is harmless because strings are immutable, and static initialisation is thread safe, so concurrent requests need no lock.

The column list deserves a thought as well, since the file's header warns that adding a public property adds an inserted column. The held descriptions are therefore private static fields and not properties, so they stay out of what GetPropertiesInfo returns. The private constructor cannot compete for existing calls either: outside code cannot reach it, and inside the class its string parameters cannot be confused with the enum ones.

Apart from the descriptions, the shared body keeps its assignments: RequestId, Method and Url from the context, the server name from TenantContext, and the local timestamp taken for each row. Only values that are truly constant may be held statically; the tenant name and the time are not, so they remain in the constructor. The header comment says that all constructors chain to the six-argument one and that it stores the descriptions, which stops being true, so it has to be rewritten along with the code.

A test should build a row through each shorter overload and compare all three description columns with GetDescription of the expected values, using a severity other than Error and an event other than VerificationError so that a swapped argument shows up. The string parameters make such a swap possible where the compiler used to catch it, which is the one real cost of this design. It is also worth pinning that the six-argument constructor still describes non-default values for all three, and that the property list has gained no entry.

@@ -1,9 +1,12 @@
 /*
- * Represents one row of the ApiPublishingTrace table. All constructors chain to the six-argument
- * one. That constructor copies request id, method and URL from RtLogsContext, stores the enum
- * values as their description strings, takes the server name from TenantContext and stamps the
- * current local time. The shorter overloads supply the missing values: severity Error, event
- * VerificationError and file trace level Action. GetPropertiesInfo returns the public declared
+ * Represents one row of the ApiPublishingTrace table. All constructors end in the private one,
+ * which takes severity, event and file trace level as description strings, copies request id,
+ * method and URL from RtLogsContext, takes the server name from TenantContext and stamps the
+ * current local time. The public six-argument constructor looks up all three descriptions. The
+ * shorter overloads supply the missing values: severity Error, event VerificationError and file
+ * trace level Action. The descriptions of these fixed values are looked up once and then shared
+ * by all rows, so a shorter overload only looks up the description of the value it was given.
+ * GetPropertiesInfo returns the public declared
  * instance properties, which both trace writers use as their column list, so adding a public
  * property adds an inserted column.
  */
@@ -14,12 +17,21 @@
 	[PersistableTable("ApiPublishingTrace")]
 	public class TraceItemRt
 	{
+		// Descriptions of the values that the shorter overloads fill in. They are the same for every
+		// row, so they are looked up once here and not in each constructor call. Keep them private
+		// fields: a public instance property would become an inserted column.
+		private static readonly string DefaultSeverityDescription = TraceSeverity.Error.GetDescription();
+
+		private static readonly string DefaultTraceEventDescription = TraceEvent.VerificationError.GetDescription();
+
+		private static readonly string DefaultFileTraceLevelDescription = FileTraceLevel.Action.GetDescription();
+
 		/// <summary>
 		/// The message type is mapped to a severity, and the verification message's Name becomes
 		/// ActionName.
 		/// </summary>
 		public TraceItemRt(RtLogsContext context, VerificationMessage messageObj)
-			: this(context, AppMessage.GetTraceSeverity(messageObj.MessageType), TraceEvent.VerificationError, FileTraceLevel.Action, messageObj.Message, messageObj.Name)
+			: this(context, AppMessage.GetTraceSeverity(messageObj.MessageType), messageObj.Message, messageObj.Name)
 		{
 
 		}
@@ -43,27 +55,40 @@
 		/// Severity is fixed to Error whenever an event is given without a severity.
 		/// </summary>
 		public TraceItemRt(RtLogsContext context, TraceEvent traceEvent, string message, string actionName)
-			: this(context, TraceSeverity.Error, traceEvent, FileTraceLevel.Action, message, actionName)
+			: this(context, DefaultSeverityDescription, traceEvent.GetDescription(),
+				DefaultFileTraceLevelDescription, message, actionName)
 		{
 		}
 
 		public TraceItemRt(RtLogsContext context, TraceSeverity severity, string message, string actionName)
-			: this(context, severity, TraceEvent.VerificationError, FileTraceLevel.Action, message, actionName)
+			: this(context, severity.GetDescription(), DefaultTraceEventDescription,
+				DefaultFileTraceLevelDescription, message, actionName)
 		{
 		}
 
 		public TraceItemRt(RtLogsContext context, TraceSeverity severity, TraceEvent traceEvent,
 			FileTraceLevel fileTraceLevel, string message, string actionName)
+			: this(context, severity.GetDescription(), traceEvent.GetDescription(),
+				fileTraceLevel.GetDescription(), message, actionName)
+		{
+		}
+
+		/// <summary>
+		/// Fills the row. Severity, event and file trace level arrive as description strings, in
+		/// that order, so that callers with fixed values can pass the shared ones.
+		/// </summary>
+		private TraceItemRt(RtLogsContext context, string severityDescription, string traceEventDescription,
+			string fileTraceLevelDescription, string message, string actionName)
 		{
 			RequestId = context.RequestId;
 			Method = context.Method;
 			Url = context.Resource;
-			Severity = severity.GetDescription();
+			Severity = severityDescription;
 			ServerName = TenantContext.TenantName;
 			ActionName = actionName;
-			TraceEventRt = traceEvent.GetDescription();
+			TraceEventRt = traceEventDescription;
 			Message = message;
-			FileTraceLevelRt = fileTraceLevel.GetDescription();
+			FileTraceLevelRt = fileTraceLevelDescription;
 			// Uses local time, not UTC.
 			CreateDtTm = DateTime.Now;
 		}
